The loader can only be switched on. Each call to Attach subscribes a fresh anonymous handler to AssemblyResolve. Nothing keeps a reference to it, so it can never be removed. A second call, for example from a host or test that initialises twice, adds a duplicate. Nothing lets a caller ask whether the loader is active either. Attach should be safe to call any number of times from any thread. There should be a public way to stop answering resolve events and to check the current state. Direct calls to ResolveAssembly must keep behaving exactly as they do now.

Today Attach takes the current AppDomain and subscribes a lambda, (sender, e) => ResolveAssembly(e.Name), to its AssemblyResolve event. The comment above that line already says it: each call adds one more handler. The lambda is created inline and never stored, so no code can unsubscribe it afterwards. Once attached, the loader answers resolve events for the rest of the domain's life. The only way to get rid of it is to tear the domain down.

That has two effects. First, calling Attach twice leaves two identical delegates in the event's invocation list. When the runtime raises AssemblyResolve for a name such as "Not.Embedded", both delegates probably run. The first finds no embedded resource, records the name in nullCache and returns null. The second call is a wasted trip that ends at the nullCache check. It is harmless in result but pointless, and it shows the loader has no notion of its own state. Second, a host or test harness that wants to check how the program behaves without the embedded resolver has no switch to turn it off. It also has no way to ask whether the resolver is currently live.

What I want is a small lifecycle. Attach subscribes once and is a no-op while already subscribed. A new public Detach removes that same subscription and is a no-op while not subscribed. A read-only IsAttached property reports which of the two states the loader is in. ModuleInitializer calls Attach() with no arguments and ignores any result, so Attach has to stay a parameterless public static method. Keeping it void is simplest and breaks nothing.

To unsubscribe you need the very delegate instance that was subscribed. Removing a freshly built lambda with the same body does not match, because every evaluation of a lambda expression may produce a distinct delegate. So the handler has to be kept in a static field. I also turn the lambda into a named private method, OnAssemblyResolve, that forwards e.Name to ResolveAssembly. The stored field holds a ResolveEventHandler built from that method. The field doubles as the state flag: null means not attached, non-null means attached. That avoids a separate boolean that could drift out of step with the subscription.

I considered reference counting instead, where each Attach bumps a counter and Detach only unsubscribes when the count reaches zero. The code gives no sign of several independent owners of the loader. The only production caller is the module initializer. A counter would also make a single Detach silently ineffective after an accidental double Attach, which is surprising for a test that wants the resolver gone. Plain idempotent behaviour matches the existing comment's concern, duplicate subscriptions, more directly.

Threads matter here. The file already locks nullCache because resolve events arrive on several threads. Attach and Detach can also race, for example a module initializer on one thread and a test setup on another. Without a lock, two concurrent Attach calls could both see the field as null and both subscribe. Then one delegate would be orphaned in the event with no reference left to remove it. I add a dedicated private lock object, attachLock, rather than reusing nullCache as the lock. Attach and Detach have nothing to do with the miss cache. Sharing that lock would needlessly block resolutions, which take the nullCache lock, while someone toggles the subscription.

Inside the lock, Attach checks the field. If the field is already set, Attach returns. Otherwise it builds the delegate, subscribes it to AppDomain.CurrentDomain.AssemblyResolve, and only then stores it in the field. Storing after subscribing means the field never claims an attachment that did not happen. Detach mirrors this: it returns if the field is null, otherwise it unsubscribes the stored delegate and clears the field. IsAttached takes the same lock so its answer is consistent with a concurrent toggle.

Take two calls to Attach followed by a resolve event for "Not.Embedded". Today two handlers run: one records the miss, the other finds it in nullCache, and the event still yields null. With the new lines the second Attach finds attachHandler set and returns. Only one handler is in the event, ResolveAssembly runs once, and the outcome, null with the name cached, is the same. Now take Attach, then Detach, then a first use of a type from Microsoft.SqlServer.Smo that has not been loaded yet. Today that sequence cannot be written at all. With the new lines the runtime raises AssemblyResolve with no handler from this loader. The embedded resource "costura.microsoft.sqlserver.smo.dll.zip" is not consulted, so the load probably fails the way any missing dependency would.

Several edge cases need to be spelled out. Detach does not unload anything. Assemblies that were already loaded from resources stay in the domain, and types already bound to them keep working. Only resolutions that happen after Detach go unanswered. The existing comment in Attach, that a handler serves only resolutions made after it is added, has a mirror image I put in Detach's summary: it affects only resolutions requested after it runs. Calling Detach before any Attach is a no-op rather than an error. AssemblyResolve -= with a delegate that was never added would be harmless anyway, but the null check makes the intent plain and skips touching the domain.

nullCache is deliberately left alone across Detach and Attach. The embedded resources and the two name maps are fixed once the static constructor has run, so a name that missed before will miss again. Keeping the entries is still correct after re-attaching. One consequence worth stating is that a retargetable name which fell through once is not retried after a Detach/Attach cycle either. That is exactly what happens today for repeated calls, so nothing changes there.

ResolveAssembly itself does not change. It remains public, and callers already invoke it directly without going through the event, for example asking for the SMO assembly, asserting null for "Not.Embedded", and checking the retargetable fallback to System.Web.Services. Those calls must keep working whether or not the loader is attached. I add a summary to ResolveAssembly saying that direct calls do not depend on Attach, so nobody later adds an IsAttached guard inside it and breaks those callers.

The file header comment currently says the loader answers AssemblyResolve "once Attach has run". With Detach in place that becomes inaccurate, so I reword it to say the loader answers between Attach and Detach and that repeated calls are harmless. The comment inside Attach about each call adding one more handler becomes false, and I replace it with one describing the single subscription. I keep the still-true point that Attach must run before any embedded type is first used. Nothing in the static constructor or the name maps is involved. The assemblies registered there, and the resource names they point to, stay exactly as they are.

Tests should pin down the following. After Attach, IsAttached is true, and calling Attach again leaves it true without a second subscription. Detach makes it false, and a second Detach does not throw. Attach after Detach makes it true again. Direct ResolveAssembly calls return the same results in all of those states. Counting subscriptions directly is awkward because the event's invocation list is not reachable from outside AppDomain. A test can instead assert that IsAttached flips correctly and that resolution through the event still succeeds after an Attach, Attach, Detach, Attach sequence.

@@ -1,6 +1,7 @@
 /*
  * Loads dependency assemblies that are stored as manifest resources inside the executing assembly,
- * by answering the AppDomain's AssemblyResolve event once Attach has run. A request flows through
+ * by answering the AppDomain's AssemblyResolve event from a call to Attach until a call to Detach;
+ * repeated calls to either are harmless. A request flows through
  * ResolveAssembly, which handles it in this order. Names that failed before are answered from
  * nullCache. An already loaded assembly with the same simple name and culture is reused. Otherwise
  * the lowercased name is looked up in assemblyNames and symbolNames to find resource names, whose
@@ -32,6 +33,19 @@
         /// </summary>
         private static Dictionary<string, string> assemblyNames = new Dictionary<string, string>();
         private static Dictionary<string, string> symbolNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Serialises Attach, Detach and IsAttached so that concurrent callers agree on whether
+        /// the handler is subscribed. It is separate from the nullCache lock so that toggling the
+        /// subscription never blocks a resolution in progress.
+        /// </summary>
+        private static readonly object attachLock = new object();
+
+        /// <summary>
+        /// The delegate currently subscribed to AssemblyResolve, or null while the loader is not
+        /// attached. Keeping the very instance that was subscribed is what lets Detach remove it.
+        /// </summary>
+        private static ResolveEventHandler attachHandler;
 
         /// <summary>
         /// Keys must be lowercase because ReadFromEmbeddedResources lowercases the requested name
@@ -219,6 +233,10 @@
             return Assembly.Load(assemblyRawBytes);
         }
 
+        /// <summary>
+        /// Can be called directly whether or not the loader is attached; Attach and Detach only
+        /// decide whether AssemblyResolve events are routed here.
+        /// </summary>
         public static Assembly ResolveAssembly(string assemblyName)
         {
             // The cache is keyed by the full name string, so the same assembly asked for with a
@@ -263,13 +281,72 @@
             return assembly;
         }
 
+        /// <summary>
+        /// True while the loader's handler is subscribed to AssemblyResolve.
+        /// </summary>
+        public static bool IsAttached
+        {
+            get
+            {
+                lock (attachLock)
+                {
+                    return attachHandler != null;
+                }
+            }
+        }
+
+        private static Assembly OnAssemblyResolve(object sender, ResolveEventArgs e)
+        {
+            return ResolveAssembly(e.Name);
+        }
+
+        /// <summary>
+        /// Subscribes the loader to AssemblyResolve once; calls made while already attached
+        /// return without subscribing again.
+        /// </summary>
         public static void Attach()
         {
-            // Each call adds one more handler, and a handler serves only resolutions made after it
-            // is added, so this must run before any embedded type is first used.
-            var currentDomain = AppDomain.CurrentDomain;
-
-            currentDomain.AssemblyResolve += (sender, e) => ResolveAssembly(e.Name);
+            // Only the first call while detached subscribes, so the event never holds this loader
+            // twice. A handler serves only resolutions made after it is added, so this must run
+            // before any embedded type is first used.
+            lock (attachLock)
+            {
+                if (attachHandler != null)
+                {
+                    return;
+                }
+
+                var currentDomain = AppDomain.CurrentDomain;
+                var handler = new ResolveEventHandler(OnAssemblyResolve);
+
+                currentDomain.AssemblyResolve += handler;
+
+                // Stored only after subscribing, so the field never reports an attachment that
+                // did not happen.
+                attachHandler = handler;
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler added by Attach; calls made while not attached do nothing.
+        /// Assemblies already loaded from resources stay loaded, and only resolutions requested
+        /// after this runs go unanswered. Names recorded in nullCache are kept, since the
+        /// embedded resources do not change between Detach and a later Attach.
+        /// </summary>
+        public static void Detach()
+        {
+            lock (attachLock)
+            {
+                if (attachHandler == null)
+                {
+                    return;
+                }
+
+                var currentDomain = AppDomain.CurrentDomain;
+
+                currentDomain.AssemblyResolve -= attachHandler;
+                attachHandler = null;
+            }
         }
     }
 }
